On the mobile client, the FENMETRO entry is enabled or disabled once, when the ribbon is built. If the property file is set up or deleted afterwards, clicking the main part of the menu still acts on that old state. When the click reaches FENMETRO, it should go by the property file as it is then: start FENMETRO if the file exists, otherwise do nothing, and leave the entry's enabled state matching.

The cause is a matter of timing. While the ribbon is built, the code reads `FENMETROConstants.FENMETROPropertyFilePath` from the property container, tests it with `File.Exists`, and stores the result in `btnFENMETRO.LinkedCommand.Enabled`. That command is `patient.gmcpadok`. `ExecuteDummy` later reads `Enabled` from the same command to decide whether to call `ExecuteFENMETRO`, but it never looks at the file again. A condition that can change during a session is therefore treated as fixed.

Two examples show the effect, both on the mobile client with Arriba and PracMan disabled. First, the path is empty at startup, so `blnLinkPropertyFilesExists` is false, and the user then configures an existing file. At present a click on the main part reads `Enabled` as false and does nothing; with the new check it becomes true and `ExecuteFENMETRO` runs. Second, the file exists at startup and is deleted later. At present `Enabled` is still true and `ExecuteFENMETRO` runs without its file; afterwards the command is disabled and the click does nothing, which matches how a file missing at startup is already treated.

I move the existing test into one private method that sets `Enabled` on `patient.gmcpadok`, and call it both when the button is set up and in the FENMETRO branch of `ExecuteDummy`. Testing the file only inside `ExecuteDummy` would pick the right action, but the drop-down entry would keep contradicting it. Polling the file would keep the entry current at all times, but it means repeated file access for something that rarely changes. The check belongs after the PracMan branch, because an enabled tool earlier in the order returns before FENMETRO matters and should not wait for a file lookup. The limit is that the entry is refreshed only by clicks that get as far as FENMETRO.

The client type test has to come first now, since the refresh must not touch the command on other clients. There the branch still ends without running anything. A missing container or an empty path still counts as no file, because the condition itself is unchanged. One assumption needs checking: if other code also switches `patient.gmcpadok`, for example depending on the current patient, the refresh would override that state. The initial setup already derives `Enabled` from the file alone, so I expect the file to be the only criterion, but a search for the command key should confirm it. The option page may also set the state when it saves, which would do no harm as long as it uses the same rule.

A test should start with no file, make one available, click the main part, and expect both a FENMETRO start and an enabled command. The reverse case should delete the file and expect no start and a disabled command. A third case should enable PracMan and confirm that it still wins, and a fourth should use a non-mobile client and confirm that the command's state is left alone.

@@ -119,18 +119,27 @@
                 btnFENMETRO.LinkedCommand = _UiService["patient.gmcpadok"];
                 btnFENMETRO.LinkedCommand.CommandHandler = new CommandEventHandler(ExecuteFENMETRO);
 
-                IPropertyContainer propCon = PadokUtil.GetPropertyContainer();
-                // The command stays disabled unless the container exists, names a file path, and
-                // that file exists; a deleted file leaves the button visible but disabled.
-                bool blnLinkPropertyFilesExists = false;
-
-                if (propCon != null)
-                {
-                    string sFENMETROPropertyFilePath = propCon.GetString(FENMETROConstants.FENMETROPropertyFilePath, string.Empty);
-                    blnLinkPropertyFilesExists = !string.IsNullOrEmpty(sFENMETROPropertyFilePath) && File.Exists(sFENMETROPropertyFilePath);
-                }
-                btnFENMETRO.LinkedCommand.Enabled = blnLinkPropertyFilesExists;
-            }
+                UpdateFENMETROCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of patient.gmcpadok from the property file as it is now. Call it
+        /// only on the mobile client.
+        /// </summary>
+        private void UpdateFENMETROCommand()
+        {
+            IPropertyContainer propCon = PadokUtil.GetPropertyContainer();
+            // The command is disabled unless the container exists, names a file path, and that
+            // file exists; without the file the button stays visible but disabled.
+            bool blnLinkPropertyFilesExists = false;
+
+            if (propCon != null)
+            {
+                string sFENMETROPropertyFilePath = propCon.GetString(FENMETROConstants.FENMETROPropertyFilePath, string.Empty);
+                blnLinkPropertyFilesExists = !string.IsNullOrEmpty(sFENMETROPropertyFilePath) && File.Exists(sFENMETROPropertyFilePath);
+            }
+            _UiService["patient.gmcpadok"].Enabled = blnLinkPropertyFilesExists;
         }
 
         /// <summary>
@@ -150,10 +159,14 @@
                 ExecutePracMan(sender, e);
                 return;
             }
-            if (_UiService["patient.gmcpadok"].Enabled && AppRuntime.FeatureProvider.ClientType == AppClientType.Mobile)  // FENMETRO PADOK Button nur in der mobilen Version anzeigen
-            {
-                ExecuteFENMETRO(sender, e);
-                return;
+            if (AppRuntime.FeatureProvider.ClientType == AppClientType.Mobile)  // FENMETRO PADOK Button nur in der mobilen Version anzeigen
+            {
+                // The property file may have been set up or deleted since the ribbon was built.
+                UpdateFENMETROCommand();
+                if (_UiService["patient.gmcpadok"].Enabled)
+                {
+                    ExecuteFENMETRO(sender, e);
+                }
             }
         }
 
